The sports base URI lookup accepts a cancellation token and then ignores it. A caller who cancels still waits until the boot settings finish loading, and even a token cancelled beforehand starts the lookup. Callers who ask through `GetUri` cannot pass a token at all.

Cancelling should end that caller's wait promptly with a cancelled task, and an already cancelled token should not begin a lookup. `GetUri` should accept a token too. One caller giving up must not disturb the boot settings load for anyone else, and calls without a token must behave as they do today.

`GetValue(CancellationToken? token)` has a token in its signature, and its own summary admits that the token is neither checked nor forwarded. The body builds a `TaskCompletionSource<Uri>`, asks for the boot settings task, chains one to the other and returns `tcs.Task`. Nothing on that path looks at `token`, so the only thing that can finish the returned task is the outcome of the boot settings load. The parameter promises something that the method does not do.

That matters because the wait is on a load of configuration, which probably involves the network at startup. A screen that is closed while the load is slow has no way to stop waiting for the sports URI. The other gap is `GetUri`, which takes no arguments and goes through the parameterless `GetValue`, which passes null. A caller that prefers the URI-flavoured method could not use cancellation even if the token were honoured.

The first decision is what cancellation should cancel. Passing the token down into the boot settings load looks tempting, but I don't want that. `GetBootConfigurationSettings()` takes no arguments here, and the task it returns is probably shared with other consumers of the same settings. One caller losing interest in the sports URI should not take the settings away from the rest. So the token governs only the task handed to the caller that supplied it, and I put a comment beside the call to record that choice.

The next question is how to end the wait. Registering a callback on the token that cancels `tcs` directly would be the short route, but `tcs` is also handed to `ContinueTask`. The success path uses `TrySetResult`, which tolerates a source that is already completed, but whether `ContinueTask` is equally tolerant when it passes on a fault or a cancellation still has to be checked. If it is not, a late failure would throw inside a continuation. I would rather leave `tcs` with its single existing owner and put the cancellable part on a task layered above it.

That layer can be a continuation on `tcs.Task` that takes the token and returns the finished task itself, followed by `Unwrap`. A continuation created with a token becomes cancelled as soon as the token fires, without waiting for its antecedent, and `Unwrap` turns that into a cancelled `Task<Uri>`. If the load wins, `Unwrap` passes on the inner outcome as it is: a result stays a result, a fault keeps its original exceptions rather than gaining another wrapper, and a cancelled load stays cancelled. Reading `Result` inside the continuation would lose that fidelity. The framework also cleans up the token registration, so a long-lived token does not collect callbacks from finished lookups.

A token that is already cancelled deserves its own check at the top of the method. Without it the continuation would still come out cancelled, but only after `GetBootConfigurationSettings()` had been called, possibly starting work for somebody who has already left. I place the check ahead of the `_Uri` shortcut, so a cancelled token gives the same answer whether or not a URI is at hand. The cancelled task comes from a `TaskCompletionSource`, because `Task.FromCanceled` needs a newer framework than `Task.FromResult` does, and I don't know that the project targets one.

Two calls show the difference. With `new CancellationToken(true)`, the present lines ignore the argument and, when `_Uri` is null, call for the boot settings and return a task that completes with `BaseUri` once they arrive. The new lines return a task whose `IsCanceled` is true at once and never reach the settings call. With a source cancelled after one second and a load that takes ten, the present task stays pending for the full ten seconds and then yields the URI. The new one is cancelled at about one second, while the load carries on to its end.

Calls that cannot be cancelled should see no difference. For null, and for `CancellationToken.None`, whose `CanBeCanceled` is false, the helper hands back the very `tcs.Task` that is returned today, with no extra continuation. `GetUri()` still goes through `GetValue()`, so a subclass overriding the latter keeps its effect. The new `GetUri` overload goes straight to `GetValue(token)` and exists on the class only, leaving the interfaces alone. I know that `SportsInitializer` refers to this provider by type, and that keeps working because the type name does not change.

Some edges remain. If the token fires just as the load finishes, either outcome is legitimate, and the caller receives one of them, never both. Once the returned task has completed, a later cancel has no effect on it. If a caller cancels and the load then fails, the fault stays on `tcs.Task` with no one watching it, which is also what happens today when a caller simply drops the returned task.

Tests should drive this with a boot settings task they complete by hand. They should pin that a token cancelled beforehand gives a cancelled task and requests no settings, and that cancelling midway cancels the returned task while the settings task remains pending. A second caller without a token should still receive `BaseUri` afterwards. A load that fails under a live token should surface its original exception, and `GetUri` with a token should match `GetValue` with the same token.

@@ -1,8 +1,9 @@
 /*
  * Provides the sports base URI from the boot configuration settings loaded by the base provider.
- * GetUri, the parameterless GetValue and the token overload all end in GetValue(token). That
- * method chains a TaskCompletionSource onto the boot settings task and completes it with the
- * sports BaseUri. When the base class creates its boot settings task, a continuation also copies
+ * Both GetUri overloads and the parameterless GetValue end in GetValue(token). That method
+ * chains a TaskCompletionSource onto the boot settings task and completes it with the sports
+ * BaseUri. A token cancels only the task handed to the caller that passed it, never the boot
+ * settings task. When the base class creates its boot settings task, a continuation also copies
  * the sports settings into a field.
  */
 using Bellelin.Core;
@@ -55,25 +56,46 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Same as GetUri(), but the caller can stop waiting through the token.
+        /// </summary>
+        public virtual Task<Uri> GetUri(CancellationToken? token)
+        {
+            return GetValue(token);
+        }
+
         #endregion
 
         #region Implementation of IValueProvider
 
+        /// <summary>
+        /// Waits for the boot settings without a way to cancel.
+        /// </summary>
         public virtual Task<Uri> GetValue()
         {
             return GetValue(null);
         }
 
         /// <summary>
-        /// The token is not checked or forwarded.
+        /// Cancelling the token cancels the returned task. The boot settings load is left running,
+        /// and a token that is already cancelled does not request the settings at all.
         /// </summary>
         public virtual Task<Uri> GetValue(CancellationToken? token)
         {
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                TaskCompletionSource<Uri> cancelledTcs = new TaskCompletionSource<Uri>();
+                cancelledTcs.SetCanceled();
+                return cancelledTcs.Task;
+            }
+
             if (_Uri != null)
                 return Task.FromResult(_Uri);
 
             TaskCompletionSource<Uri> tcs = new TaskCompletionSource<Uri>();
 
+            // The token stays out of the load on purpose, because other callers may be waiting for
+            // the same boot settings.
             Task<Bellelin.TV.TVBootIntegration.Model.BootConfigurationSettings> getBootConfigurationSettingsTask = GetBootConfigurationSettings();
             tcs.ContinueTask(getBootConfigurationSettingsTask, () => {
 
@@ -84,7 +106,24 @@
 
             });
 
-            return tcs.Task;
+            return StopWaitingOnCancel(tcs.Task, token);
+        }
+
+        /// <summary>
+        /// Returns a task that ends like uriTask, or is cancelled as soon as the token is.
+        /// </summary>
+        private static Task<Uri> StopWaitingOnCancel(Task<Uri> uriTask, CancellationToken? token)
+        {
+            if (!token.HasValue || !token.Value.CanBeCanceled)
+                return uriTask;
+
+            // Returning the finished task and unwrapping it keeps its result, its original
+            // exceptions or its cancelled state.
+            return uriTask.ContinueWith(
+                finishedTask => finishedTask,
+                token.Value,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
         }
 
         #endregion
